An exam row and its parameters row share the same subject code, exam date, test type and wave columns. Today the exam mapping gives no way to get from one to the other, so every query that needs both has to spell out a four-column join by hand. Forgetting one column, such as the wave, silently matches the wrong rows. Exams should expose their matching parameters row directly, both in queries and when loading. It should be null when no such row exists.

Db5Exam maps GiaVerifControl.Exams and declares only plain columns. The header comment already says that the subject, date, test type and wave columns also appear on Db5ExamParams, but nothing in the mapping uses that fact. The data context exposes the table through its Exams property. Code that wants an exam together with its parameters therefore has to write its own join on SubjectCode, ExamDate, TestTypeCode and WaveCode. That is easy to get subtly wrong. If the join leaves out WaveCode, an exam with SubjectCode 2 and TestTypeCode 1 on one date pairs with the parameters of every wave for that subject, test type and date, not just its own.

I want a LinqToDB association property on Db5Exam that states the four-column link once. With it, a query can write something like exams.Select(e => e.Params) and LinqToDB builds the join itself. The property can also be filled eagerly with LoadWith. I set CanBeNull = true so the association becomes a left join. An exam with no parameters row then still comes back, with Params null, instead of vanishing from the result the way an inner join would drop it.

I considered marking the four columns as PrimaryKey and leaving the joins to callers. That changes how Update and Delete by entity behave for this table. It also does not remove the hand-written joins, so it misses the actual need. A helper method that performs the join would work, but it is less composable than an association, which LinqToDB understands inside any query shape.

For the key lists I use nameof on both sides, including nameof(Db5ExamParams.SubjectCode) and its siblings. The header comment suggests that Db5ExamParams probably carries properties under those same names. Using nameof means a rename or a mismatch fails at compile time rather than producing a runtime mapping error. Db5ExamParams probably lives in this same namespace, given its prefix, so no new using is needed. The Association attribute comes from LinqToDB.Mapping, which the file already imports.

Edge cases. ExamDate is a string, so the association compares dates as text. "2024-05-31" on the exam will not match "31.05.2024" on a parameters row, so both tables must store dates in the same form. I note this on the ExamDate property. The association also assumes at most one parameters row per exam. If Db5ExamParams allows several rows for one key, a query through Params would repeat the exam once per row, which still has to be checked against the table's real key. The SubjectCode widening remark concerns Db5Batch and is unaffected, since both sides here are presumably the same type. I also update the header comment, because it currently only says the columns "also appear" elsewhere.

A test should pin three things down. An exam whose four values all match a parameters row gets that row in Params. An exam whose WaveCode differs from every parameters row gets null and is still returned. An exam whose only near match differs in ExamDate text also gets null.

@@ -2,7 +2,8 @@
  * Maps rows of GiaVerifControl.Exams to Db5Exam for LinqToDB. Each row holds the subject, date,
  * test type and wave columns, a run of int counters, and bool state flags. No member is marked
  * PrimaryKey, so the mapping itself gives no key. The same subject, date, test type and wave
- * columns also appear on Db5ExamParams.
+ * columns also appear on Db5ExamParams, and the Params association joins on all four of them to
+ * reach the matching parameters row, so queries need not repeat that join by hand.
  */
 namespace USE55.Db.DB5;
 
@@ -26,6 +27,10 @@
     /// </summary>
     [Column]              public int       SubjectCode                     { get; set; }
     [Column]              public string    SubjectName                     { get; set; }
+    /// <summary>
+    /// ExamDate is a string, and Params matches it against Db5ExamParams by plain text equality,
+    /// so both tables must store the date in the same form for the association to find a row.
+    /// </summary>
     [Column]              public string    ExamDate                        { get; set; }
     [Column]              public int       TestTypeCode                    { get; set; }
     [Column]              public int       WaveCode                        { get; set; }
@@ -48,4 +53,15 @@
     [Column]              public bool      ControlFinished                 { get; set; }
     [Column]              public bool      CorrectionProcessFinished       { get; set; }
     [Column]              public DateTime? FullStatUpdateTime              { get; set; }
+
+    /// <summary>
+    /// The Db5ExamParams row with the same subject code, exam date, test type code and wave code.
+    /// It is null when no such row exists (the association is a left join), and it is only filled
+    /// when the query asks for it, for example with LoadWith, or when it is used inside a query.
+    /// </summary>
+    [Association(
+        ThisKey   = nameof(SubjectCode) + "," + nameof(ExamDate) + "," + nameof(TestTypeCode) + "," + nameof(WaveCode),
+        OtherKey  = nameof(Db5ExamParams.SubjectCode) + "," + nameof(Db5ExamParams.ExamDate) + "," + nameof(Db5ExamParams.TestTypeCode) + "," + nameof(Db5ExamParams.WaveCode),
+        CanBeNull = true)]
+    public Db5ExamParams Params { get; set; }
 }
